UpdateSentErrorLib ignores the entry it is given: if that entry was not loaded through the same context, nothing is written and the caller just gets false. A failed insert, update or delete also stays pending in the context, so the next, unrelated write sends it again and fails too. An update should store the values of the entry passed in, wherever it came from. An update for an unknown id, or with no entry at all, should end in a logged exception. After a failed save, that entry's change must no longer be pending. Successful writes keep their current results.

The three write methods share one ending: call SaveChanges, return false when the count is below 1, otherwise true. SaveChanges works on everything the context has pending, not on the argument of the method that calls it. That explains both problems here: an update can silently do nothing for its entry, and a write can fail because of an entry somebody else handed in earlier.

UpdateSentErrorLib is the clearest case. Its parameter m_SentErrorLib never appears in the body; the comment there even says that changes must first be made on an entry loaded through this same context. Its signature promises something else. The business layer hands its own m_SentErrorLib straight through and returns the bool as it comes, so a caller holding an entry built from submitted values probably sees a plain false with no hint of the reason.

Take a clean context and a newly constructed SentErrorLib with SentErrorId 7 and one changed value. Today SaveChanges finds nothing pending, returns 0, and the method answers false while row 7 keeps its old value. What I want is for row 7 to be loaded, the values copied onto it, and SaveChanges to return 1, which gives true. If something unrelated is pending today, the answer can even be true although row 7 is untouched.

The second problem sits in the failure path. InsertSentErrorLib stages the entry with AddToSentErrorLib and then saves. If the save throws, the exception is logged and rethrown, but the entry is still staged as added. DeleteSentErrorLib has the same flaw with DeleteObject. The context may well outlive one call, because it can be passed in by the caller or taken from DBContextManager, so leftovers do matter.

For example, an insert whose value is rejected by the database throws, and the caller catches it. A following DeleteSentErrorLib(7) finds the entry, marks it deleted and calls SaveChanges, which now sends both the bad insert and the good delete, and throws again. Every later write on that context does the same. With the failed entry released from the context, the delete is the only pending change, SaveChanges returns 1 and the method returns true.

For the update I first ask the ObjectStateManager whether it tracks this very object. If it does, its changes are already known to the context and I go straight to the save, so callers who load, modify and update through one context keep the result they have now. Only an untracked object takes the new route: fetch the stored entry by SentErrorId with First, then call ApplyCurrentValues to copy the passed values onto it.

I prefer that to attaching the passed object and marking it modified. Attaching fails when the context already tracks another object with the same key, which is quite likely after GetSentErrorLibById or an enumeration of GetAllSentErrorLib. Loading the stored entry gives me the tracked copy in that case as well. ApplyCurrentValues marks only differing values as modified, so an untracked entry identical to its row still saves 0 objects and returns false, just like an unmodified tracked one.

ApplyCurrentValues copies every scalar value, including ones the caller left at their defaults. An untracked entry therefore has to be complete, not a partial one with only the changed field set. That deserves a line in the parameter documentation, because it is the one thing a caller can easily get wrong. Related objects are not copied; whether SentErrorLib has relations without a plain key value still has to be checked in the model.

An untracked entry with an id that has no row makes First throw, and the existing catch logs and rethrows it. Today the same call returns false on a clean context. I choose the exception because DeleteSentErrorLib already treats an unknown id that way, and because false then keeps its meaning of nothing having changed. A null entry also throws now, from the tracking lookup, where today it merely saves whatever is pending. There is no sensible update to perform for it.

For failures, I put the common ending into one private method that takes the entry the write is about. It saves, and if that throws it detaches the entry and lets the exception continue to the public method's catch, so logging and rethrowing stay where they are with the same method names. Detaching suits all three states: an added entry is no longer inserted, a deleted one is no longer deleted, and a modified one is no longer written.

Detaching has a visible effect in the update case: the caller's own object may stop being tracked after a failed save. This is acceptable because the new update route handles exactly that object. The caller corrects the value and calls UpdateSentErrorLib again; the entry is now untracked, so its row is loaded and the values are copied. Resetting the entry to unchanged would instead leave the rejected values looking like stored ones, which is worse.

The copy itself can also fail partway, for instance if the model refuses a null, and would then leave the stored entry half changed inside the context. That is the same leftover problem in a smaller form, so the copying step also detaches the stored entry before passing its exception on. Before detaching after a failed save, I check that the entry is still tracked, because Detach throws for an untracked object and would hide the real error.

I limit the cleanup to the entry of the current write. Other pending changes in the context belong to whoever made them, and dropping them would lose work silently. If such a foreign change is what breaks the save, it stays pending and keeps failing, as now. Likewise, Detach takes only the object itself, so anything related that was staged along with an inserted entry remains. The count returned by SaveChanges still covers the whole context, so I leave the meaning of true alone.

Tests should pin down an update with an untracked entry while the context is empty, and again while it tracks another copy of the same row; both should return true and change the row. An untracked entry equal to its row should give false, an unknown id an exception. For failures, a rejected insert followed by a valid delete should succeed, and a rejected update, corrected and repeated with the same object, should return true. The load, modify and update sequence on one context needs a case too, since existing callers probably depend on it.

@@ -3,9 +3,13 @@
  * context, taken from DBContextManager or passed in by the caller. Reads either fetch one entry by
  * its SentErrorId or return a deferred query over all entries. Writes depend on SaveChanges, which
  * saves every pending change in that context, and report true when at least one object was saved.
+ * An update also accepts an entry the context does not track, by copying its values onto the stored
+ * one. When a save fails, the entry it was made for is detached from the context, so that the next
+ * write does not send the failed change again.
  * Errors are logged with className and the method name, then rethrown.
  */
 using System;
+using System.Data.Objects;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -53,120 +57,175 @@
         {
             try
             {
-                // The entry is only staged as added here; SaveChanges writes it and returns 1 for
-                // one new row, giving true.
+                // The entry is only staged as added here; SaveSentErrorLib writes it, giving true
+                // for one new row, or unstages it again when the save fails.
                 DBContext.AddToSentErrorLib(m_SentErrorLib);
 
+                return SaveSentErrorLib(m_SentErrorLib);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertSentErrorLib", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更新问题库
+        /// </summary>
+        /// <param name="m_SentErrorLib">
+        /// 问题库；如果不是由当前数据库实例加载的，则必须包含所有字段的值，这些值会覆盖已保存的记录
+        /// </param>
+        /// <returns>返回更新结果</returns>
+        public bool UpdateSentErrorLib(SentErrorLib m_SentErrorLib)
+        {
+            try
+            {
+                // An entry loaded through this same context already carries its changes; any other
+                // entry has its values copied onto the stored one, which throws when the id
+                // matches no entry. With nothing modified, SaveChanges returns 0 and the method
+                // returns false.
+                SentErrorLib entity = GetTrackedSentErrorLib(m_SentErrorLib);
+
+                return SaveSentErrorLib(entity);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "UpdateSentErrorLib", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除问题库
+        /// </summary>
+        /// <param name="m_SentErrorLibId">问题库Id</param>
+        /// <returns>返回更新结果</returns>
+        public bool DeleteSentErrorLib(int m_SentErrorLibId)
+        {
+            try
+            {
+                // An id with no entry makes First throw, which is logged and rethrown rather than
+                // returned as false.
+                var query = DBContext.SentErrorLib.First(p => p.SentErrorId == m_SentErrorLibId);
+                DBContext.DeleteObject(query);
+
+                // A failed save also takes back the deletion staged above.
+                return SaveSentErrorLib(query);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteSentErrorLib", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据问题库ID获取问题库信息
+        /// </summary>
+        /// <param name="m_SentErrorLibId">问题库ID</param>
+        /// <returns>返回问题库</returns>
+        public SentErrorLib GetSentErrorLibById(int m_SentErrorLibId)
+        {
+            try
+            {
+                var query = from m in DBContext.SentErrorLib
+                            where m.SentErrorId == m_SentErrorLibId
+                            select m;
+
+                // First throws when the id matches no entry, so callers get an exception, not
+                // null.
+                SentErrorLib entity = query.First();
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetSentErrorLibById", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取所有的问题库
+        /// </summary>
+        /// <returns>返回所有的问题库列表</returns>
+        public IQueryable<SentErrorLib> GetAllSentErrorLib()
+        {
+            try
+            {
+                // Returns the unfiltered query without running it; the whole table is read only
+                // when the caller enumerates it, through this object's context.
+                var query = from m in DBContext.SentErrorLib
+                            select m;
+
+                return query;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetAllSentErrorLib", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 判断问题库是否由当前数据库实例跟踪
+        /// </summary>
+        /// <param name="m_SentErrorLib">问题库</param>
+        /// <returns>返回是否被跟踪</returns>
+        private bool IsTracked(SentErrorLib m_SentErrorLib)
+        {
+            ObjectStateEntry entry;
+            return DBContext.ObjectStateManager.TryGetObjectStateEntry(m_SentErrorLib, out entry);
+        }
+
+        /// <summary>
+        /// 获取带有指定问题库的值并且被跟踪的问题库
+        /// </summary>
+        /// <param name="m_SentErrorLib">问题库</param>
+        /// <returns>返回被跟踪的问题库</returns>
+        private SentErrorLib GetTrackedSentErrorLib(SentErrorLib m_SentErrorLib)
+        {
+            if (IsTracked(m_SentErrorLib))
+                return m_SentErrorLib;
+
+            var sentErrorId = m_SentErrorLib.SentErrorId;
+            SentErrorLib stored = DBContext.SentErrorLib.First(p => p.SentErrorId == sentErrorId);
+            try
+            {
+                // Only values that differ from the stored ones are marked as modified.
+                DBContext.ApplyCurrentValues("SentErrorLib", m_SentErrorLib);
+                return stored;
+            }
+            catch (Exception)
+            {
+                // A copy that stopped halfway must not be saved by a later write.
+                DBContext.Detach(stored);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保存更改，失败时不再跟踪该问题库
+        /// </summary>
+        /// <param name="m_SentErrorLib">本次写入的问题库</param>
+        /// <returns>返回保存结果</returns>
+        private bool SaveSentErrorLib(SentErrorLib m_SentErrorLib)
+        {
+            try
+            {
                 int iResult = DBContext.SaveChanges();
                 if (iResult < 1)
                     return false;
                 else
                     return true;
             }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertSentErrorLib", className);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 更新问题库
-        /// </summary>
-        /// <param name="m_SentErrorLib">问题库</param>
-        /// <returns>返回更新结果</returns>
-        public bool UpdateSentErrorLib(SentErrorLib m_SentErrorLib)
-        {
-            try
-            {
-                // The result comes only from saving what the context already tracks, so changes
-                // must first be made on an entry loaded through this same context, such as one
-                // from GetSentErrorLibById; with nothing modified, SaveChanges returns 0 and the
-                // method returns false.
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateSentErrorLib", className);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 删除问题库
-        /// </summary>
-        /// <param name="m_SentErrorLibId">问题库Id</param>
-        /// <returns>返回更新结果</returns>
-        public bool DeleteSentErrorLib(int m_SentErrorLibId)
-        {
-            try
-            {
-                // An id with no entry makes First throw, which is logged and rethrown rather than
-                // returned as false.
-                var query = DBContext.SentErrorLib.First(p => p.SentErrorId == m_SentErrorLibId);
-                DBContext.DeleteObject(query);
-
-                int iResult = DBContext.SaveChanges();
-                if (iResult < 1)
-                    return false;
-                else
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteSentErrorLib", className);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 根据问题库ID获取问题库信息
-        /// </summary>
-        /// <param name="m_SentErrorLibId">问题库ID</param>
-        /// <returns>返回问题库</returns>
-        public SentErrorLib GetSentErrorLibById(int m_SentErrorLibId)
-        {
-            try
-            {
-                var query = from m in DBContext.SentErrorLib
-                            where m.SentErrorId == m_SentErrorLibId
-                            select m;
-
-                // First throws when the id matches no entry, so callers get an exception, not
-                // null.
-                SentErrorLib entity = query.First();
-                return entity;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetSentErrorLibById", className);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 获取所有的问题库
-        /// </summary>
-        /// <returns>返回所有的问题库列表</returns>
-        public IQueryable<SentErrorLib> GetAllSentErrorLib()
-        {
-            try
-            {
-                // Returns the unfiltered query without running it; the whole table is read only
-                // when the caller enumerates it, through this object's context.
-                var query = from m in DBContext.SentErrorLib
-                            select m;
-
-                return query;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllSentErrorLib", className);
-                throw ex;
+            catch (Exception)
+            {
+                // Detach drops the pending insert, update or delete of this entry only; it throws
+                // for an untracked entry, which would hide the error of the save.
+                if (IsTracked(m_SentErrorLib))
+                    DBContext.Detach(m_SentErrorLib);
+                throw;
             }
         }
     }
